The export progress dialog is closed and its field cleared by the same block of code in two places: once where an error is logged while the export is being set up, and once when the export finishes. The two copies can drift apart, which could leave a stale or open dialog behind. There should be a single definition of how the dialog is dismissed, with behaviour unchanged.

The code dismisses the progress dialog in two spots. One is an error path that logs the exception and then prepares a module id and a return code. The other is the completion code, right after m_exportResult is assigned. Both test m_moveDialog for null, call Close on it and set the field to null. Those steps belong together: a closed window that is still held in the field looks like a live dialog to anything that checks the field, and a cleared field without a Close leaves a window nobody can reach. Keeping that pair intact in two separate blocks relies on whoever edits one remembering the other.

I want one private method, closeMoveDialog, that owns the null check, the Close and the clearing, with both spots calling it. It fits beside the completion handler because that is the normal way the dialog ends. I could also fold the logging or the module id and return code into a shared routine, but those lines serve only the error path and have no counterpart on completion. A parameter to tell the two situations apart would bring back the complexity I am trying to remove, so the method takes no arguments and returns nothing.

The order inside the method matters, and I keep it: Close first, then null. If Close were to throw, the field would still hold the dialog, exactly as it does today. The order around the calls also stays. On the error path the exception is logged before the dialog goes away, and the module id is worked out afterwards. On completion m_exportResult is stored before the dialog closes, which is essential, because closing ends the ShowDialog wait and Execute then reads that result. The existing comment about ShowDialog explains the completion case only, so it moves to that call rather than into the shared method, where it would probably be wrong for a worker that failed to start.

Take m_moveDialog holding an open dialog. Under the present lines either block calls Close once and leaves the field null; with the shared method either call does the same. Now take m_moveDialog already null, for example when completion arrives after the dialog has been dismissed. Today the block is skipped, and the method likewise does nothing, so calling it twice in a row is harmless. In neither case does the value placed in m_exportResult depend on the dialog.

Nothing outside the class has to change. The plug-in creates this view model and calls CanExecute and Execute on it, and none of those signatures are touched; the new method is private. A test should pin down that after a completed export the dialog is closed, the field is null and the result was stored beforehand. It should also check that a failed start closes the dialog and still surfaces its error, and that a completion with no dialog present passes without an exception.

@@ -240,11 +240,7 @@
                     {
                         m_logger.LogErrorException(exception);
 
-                        if (m_moveDialog != null)
-                        {
-                            m_moveDialog.Close();
-                            m_moveDialog = null;
-                        }
+                        closeMoveDialog();
 
                         string moduleId = CDtOutputBarException.GetModuleId(MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
                         string returnCode = CDtOutputBarException.GetReturnCode("101");
@@ -313,10 +309,20 @@
             // Execute then raises no cancel error.
             m_exportResult = (e.Error == null && !e.Cancelled) ? e.Result as CDtResultData : null;
 
+            // Closing the dialog ends the ShowDialog call in runExportWorker, so Execute can
+            // go on to check m_exportResult.
+            closeMoveDialog();
+        }
+
+        /// <summary>
+        /// Close the progress dialog and release it. Does nothing when there is no dialog.
+        /// </summary>
+        private void closeMoveDialog()
+        {
             if (m_moveDialog != null)
             {
-                // Closing the dialog ends the ShowDialog call in runExportWorker, so Execute can
-                // go on to check m_exportResult.
+                // The field is cleared together with the close, so a closed dialog is never
+                // taken for a live one.
                 m_moveDialog.Close();
                 m_moveDialog = null;
             }
